The passive ability progress values are unreliable. The gauge fill depends on the separate `next_exp` field rather than the level table, so a copied ability that never sets it always shows an empty gauge. The fill can also leave the 0–1 range or throw when the current level has no table entry, and the remaining exp can go negative. Progress should come from the table and `exp` alone and stay in range.

Right now `exp_fill_amount` decides whether to compute a fraction by comparing `next_exp` against the table total for the current level. The division itself uses `exp` and `total_next_exp`. So the guard checks a different value from the one it protects. The compose preview builds a fresh `PassiveAbilityVO` and copies only `kind`, `level` and `exp`. It then reads `exp_fill_amount` for the before-compose gauge. Because `next_exp` stays 0 there, the guard is always false and that gauge is always empty.

Take a level-2 table total of 100, a level-3 total of 300, exp 200 and next_exp 0. The present lines give 0; the new lines give (200-100)/(300-100) = 0.5. The guard also does not stop a division by zero. If next_exp happens to exceed the current total but the table has equal totals for two levels, the denominator is 0.

I want the guard to test exactly what the division needs: a next level exists and its total is above the current level's total. I also want the current-level lookup to stop throwing. It checks with `Keys.Contains` first, the same way `total_next_exp` already does, and treats a missing entry as 0. I read `total_next_exp` once into a local because it does a table lookup on every access.

The fraction is clamped to 0..1. Exp already past the next level's total gives a value above 1 today, and exp below the current total gives a negative value; neither means anything for a gauge. For example, a next total of 300, a current total of 100 and exp 350 give 1.25 today and 1 afterwards. `rest_exp` has the same overshoot. In that case it returns 300 - 350 = -50 and the acquire window prints that, so I floor it at 0 with `Math.Max`. `System` is already imported. When there is no next level, both properties still return 0.

I update the comments so they describe the table-based guard, the missing-entry default and the clamping. Tests should cover these cases:
- the copied VO with next_exp 0 gets 0.5;
- a level without a table entry does not throw;
- equal consecutive totals give 0 rather than a division by zero;
- overshooting exp gives a fill of 1 and rest 0;
- the normal case returns the same value as before.

@@ -106,8 +106,9 @@
         {
             get {
                 // Subtracts current exp from the next level's total, e.g. a total of 300 and exp
-                // 250 give 50; the result is 0 when there is no next level.
-                return (total_next_exp > 0) ? total_next_exp - exp : 0;
+                // 250 give 50; the result is 0 when there is no next level or when exp already
+                // reaches that total, so it never goes negative.
+                return (total_next_exp > 0) ? Math.Max(total_next_exp - exp, 0) : 0;
             }
         }
 
@@ -120,9 +121,16 @@
                 // Gives the fraction of the current level's span that exp covers. With a table
                 // total of 100 at this level, 300 at the next and exp 200, the result is
                 // (200-100)/(300-100) = 0.5. It returns 0 when there is no next level or when
-                // next_exp is not above this level's total. Whenever a next level exists, the
-                // current level also needs a table entry or the indexer throws.
-                return (total_next_exp > 0 && next_exp > App.core.passiveAbilityExpMasters[level]) ? (float)(exp - App.core.passiveAbilityExpMasters[level]) / (float)(total_next_exp - App.core.passiveAbilityExpMasters[level]) : 0f;
+                // the next level's total is not above this level's total. A missing table entry
+                // for the current level counts as 0, and the result is kept between 0 and 1.
+                int nextTotal = total_next_exp;
+                int currentTotal = (App.core.passiveAbilityExpMasters.Keys.Contains(level)) ? App.core.passiveAbilityExpMasters[level] : 0;
+                if (nextTotal <= 0 || nextTotal <= currentTotal)
+                {
+                    return 0f;
+                }
+                float amount = (float)(exp - currentTotal) / (float)(nextTotal - currentTotal);
+                return Math.Max(0f, Math.Min(1f, amount));
             }
         }
 
